The seconds counted for the left edge, the right edge and standing still can go wrong in two ways. If a start call arrives while that count is already running, a second counting loop begins and the counter rises twice as fast, so tiers unlock early. And nothing closes a stretch when a run ends: the object lives across scene loads, so a count left open at death keeps running until some later stop call happens to judge it. Starting twice should count once, and a run's end should close and judge any open stretch.

Each of the three timed achievements is driven by a pair of public methods. StartEdgeL calls StartCoroutine("CountEdgeL"), and that coroutine raises edgeTimeL at once and then once per second. StopEdgeL stops the coroutine by name and calls CheckEdgeTimeL, which unlocks the 5 and 7 second tiers and zeroes the counter. The right edge and the standing-still count work the same way, the latter with tiers at 5 and 10 seconds. Nothing records whether a count is already running.

That gap causes the double counting. A second StartEdgeL while the first loop still runs launches another CountEdgeL, and both add to the same field. Started twice and left for 3 seconds, edgeTimeL reads 8 under the present code, since each loop adds at t=0, 1, 2 and 3. On the next stop both Lefty and LeftyStubbornSwimmer unlock after only 3 seconds on the edge. With a per-counter running flag the second start returns early, edgeTimeL reads 4 at the same moment, and no tier fires.

The second gap concerns the end of a run. The object calls DontDestroyOnLoad, so its coroutines survive scene changes. DieOn receives each run's distance, but it never touches the timed counters. If the player dies on the left edge and the drag handling probably does not send a stop call at that moment, CountEdgeL keeps ticking through menus and into the next run. The eventual StopEdgeL then judges a stretch that is far longer than anything the player did. I want DieOn to close any stretch still open and judge it as it stood at death. A player who dies 6 seconds into a left-edge stretch then has edgeTimeL at 7 when DieOn runs, and both left tiers unlock there. Today that count would simply keep rising.

I keep a bool for each counter, countingEdgeL, countingEdgeR and countingDontMove. The start method sets its flag and the stop method clears it. I considered keeping the Coroutine handle that StartCoroutine returns, but the file starts and stops these by name, and the comments rest on that. A plain flag keeps that pattern and needs no other change.

The stop methods still call their check every time, even when no count was running. Today a stray StopEdgeL runs CheckEdgeTimeL with a zero counter, which only syncs flags from PlayerPrefs. I leave that unchanged so current callers see the same results.

For the end of a run I add a public StopAllCounts that calls each stop method only when its flag is set. DieOn calls it first, before the exact-distance and threshold logic. Guarding on the flags matters, because otherwise every DieOn would re-run all three checks and their PlayerPrefs sync for counters that were never started. A test that calls DieOn without starting anything would then see the onTheEdge and dontMove checks run again. With the guard, DieOn on an idle object behaves exactly as today. The class header comment gains a sentence for both behaviours, and the existing Stop comments stay true.

Some edge cases need care. If the drag code does send its own stop after DieOn, that stop finds the flag already cleared. StopCoroutine on a name with no running coroutine does nothing, and the check sees a zero counter, so nothing is counted twice. A start after DieOn works normally because the flag is false. Calling StopAllCounts twice is harmless.

A test should pin a few things. DieOn with no counter running leaves onTheEdgeL, onTheEdgeR and dontMove as they were and gives the same distance counts as today. StopAllCounts with nothing running changes no flag. After StartEdgeL and then DieOn, a second StartEdgeL must start a fresh count. Checking that two starts in a row leave a single loop needs play-mode time, so that case probably belongs in a play-mode test rather than the rule tests.

@@ -3,6 +3,8 @@
  * mirrored to PlayerPrefs keys, plus a running progress count. Three coroutines count seconds
  * while the player is on the left edge, on the right edge, or not moving; the matching Stop method
  * halts the count and runs a check that unlocks tiers by threshold and then zeroes the counter.
+ * A count that is already running is not started a second time, and DieOn ends and judges any
+ * stretch that is still being counted when a run finishes.
  * Start restores stored flags through the same check methods, and DieOn is fed each run's
  * distance. New unlocks are reported to GameServices and shown through AchievementPopup.achpop,
  * and any exception from the popup call is swallowed.
@@ -37,6 +39,14 @@
     int edgeTimeL = 0;
     int edgeTimeR = 0;
     int dontMoveTime = 0;
+
+    /// <summary>
+    /// Set while the matching counting coroutine runs, so a second start does not launch another
+    /// copy and the end of a run knows which stretches are still open.
+    /// </summary>
+    bool countingEdgeL = false;
+    bool countingEdgeR = false;
+    bool countingDontMove = false;
 
     /// <summary>
     /// Per-threshold run counts, capped in DieOn at 25, 25, 25 and 5, and saved under keys such as
@@ -93,6 +103,14 @@
 
     public void StartEdgeL()
     {
+        // A stretch already being counted keeps its single coroutine, so calling this again does
+        // not make the counter rise twice per second.
+        if (countingEdgeL)
+        {
+            return;
+        }
+
+        countingEdgeL = true;
         // Started by name, which lets StopEdgeL stop it with the same string.
         StartCoroutine("CountEdgeL");
     }
@@ -100,6 +118,7 @@
     public void StopEdgeL()
     {
         StopCoroutine("CountEdgeL");
+        countingEdgeL = false;
         // Thresholds are judged on the stretch that just ended, and the check resets the counter,
         // so separate stretches never add together.
         CheckEdgeTimeL();
@@ -107,24 +126,60 @@
 
     public void StartEdgeR()
     {
+        if (countingEdgeR)
+        {
+            return;
+        }
+
+        countingEdgeR = true;
         StartCoroutine("CountEdgeR");
     }
 
     public void StopEdgeR()
     {
         StopCoroutine("CountEdgeR");
+        countingEdgeR = false;
         CheckEdgeTimeR();
     }
 
     public void StartDontMove()
     {
+        if (countingDontMove)
+        {
+            return;
+        }
+
+        countingDontMove = true;
         StartCoroutine("DontMove");
     }
 
     public void StopDontMove()
     {
         StopCoroutine("DontMove");
+        countingDontMove = false;
         CheckDontMove();
+    }
+
+    /// <summary>
+    /// Ends every stretch that is still being counted and judges it as its Stop method would.
+    /// Counters that are not running are left alone, so no check runs for them.
+    /// </summary>
+    public void StopAllCounts()
+    {
+        if (countingEdgeL)
+        {
+            StopEdgeL();
+        }
+
+        if (countingEdgeR)
+        {
+            StopEdgeR();
+        }
+
+        if (countingDontMove)
+        {
+            StopDontMove();
+        }
     }
 
     IEnumerator CountEdgeL()
@@ -653,6 +708,10 @@
     /// </summary>
     public void DieOn(int distance)
     {
+        // A run that ends while the player is on an edge or standing still closes that stretch
+        // here, so its counter does not keep running into the next run.
+        StopAllCounts();
+
         if (distance == 13 && dieOn[0] == false)
         {
             dieOn[0] = true;
